The status text for a device notification can only be shown bare. Views that want it in brackets or after a prefix should be able to give a format string as the ConverterParameter. A device with nothing to report must still show nothing, not an empty pair of brackets.

Convert looks up the DeviceNotification for the mode and the switch returns a resource string straight from each case. The converter parameter is documented as unused, so a view has no say in how the text is dressed. With NotFound and a parameter of "({0})", the present lines give just Resources.MAIN_PROFILE_LIST_NOT_FOUND.

The binding's own StringFormat looks like the obvious answer, but it runs after the converter and knows nothing about empty results: a format of "({0})" turns an empty string into "()". It is also applied only when the target property is a string, so it does nothing for a label's Content. The converter is the one place that knows whether there is any text, so the format belongs here, and the parameter already in the signature is the natural way in.

Because every case returns directly, there is no single point at which to apply a format. I prefer moving the switch into a private helper that takes the notification value over wrapping each return, since the cases stay as they are and a new value still needs only its own case. Convert then takes the helper's text and formats it only when both the format and the text are non-empty. NotFound with "({0})" now gives the not-found text in parentheses, while a value without a case still gives an empty string. With no parameter, or one that is not a string, NotFound gives the same bare text as today.

A malformed format such as "({0" throws a FormatException when there is text to show; I leave that alone, as it is a mistake in the view that should surface. Any binding that already passes a string parameter would start to see it used, which is unlikely given the documentation but still has to be checked in the views. The parameter's documentation and the header summary both need to describe the new behaviour. Tests should pin down a known notification with and without a format, and an unmapped one with a format.

@@ -1,7 +1,8 @@
 /*
  * Turns a per-mode device notification into the localized text shown for a device in a
  * MultiBinding. Convert reads the NotificationPerMode at index 0 and the IMode at index 1. It
- * resolves the DeviceNotification for that mode and returns the matching string from Resources.
+ * resolves the DeviceNotification for that mode and returns the matching string from Resources,
+ * set into the format string passed as converter parameter when there is one.
  * ConvertBack always throws, so the binding must be one-way.
  */
 using System;
@@ -24,7 +25,7 @@
         /// </summary>
         /// <param name="values">NotificationPerMode と IMode</param>
         /// <param name="targetType">出力となる型</param>
-        /// <param name="parameter">使用されません。</param>
+        /// <param name="parameter">表示文字列の書式（例: "({0})"）。省略可能です。表示文字列が空の場合は適用されません。</param>
         /// <param name="culture">使用されません。</param>
         /// <returns>出力</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -52,9 +53,26 @@
             }
             IMode mode = values[1] as IMode;
 
+            string text = GetNotificationText(notification.GetDeviceNotification(mode));
+            string format = parameter as string;
+            if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(text))
+            {
+                // An empty text stays empty, so the format never shows up on its own.
+                return text;
+            }
+            return string.Format(format, text);
+        }
+
+        /// <summary>
+        /// 通知に対応する表示文字列を取得します。
+        /// </summary>
+        /// <param name="notification">機器の通知</param>
+        /// <returns>表示文字列</returns>
+        private static string GetNotificationText(DeviceNotification notification)
+        {
             // Each case returns directly. A new DeviceNotification value needs a case here and in
             // DeviceStatusLabelStyleConverter, or it shows no text and the common style.
-            switch (notification.GetDeviceNotification(mode))
+            switch (notification)
             {
                 case DeviceNotification.NotFound:
                     return Resources.MAIN_PROFILE_LIST_NOT_FOUND;
